A set of chosen repair flags and the set of repairs a component supports use the same flag names, but nothing relates the two. A caller who wants to know whether a component can carry out a selection has to compare every flag by hand, and a missed flag goes unnoticed.

Callers should be able to find out whether anything is chosen at all, whether a component supports everything chosen, which chosen repairs it does not support, and what remains once those are left out. The original selection must stay untouched, missing arguments should be rejected, and existing behaviour must not change.

RepairOptions holds what the user wants repaired, and RepairOptionsSupport holds what a component is able to repair. The summary on the support class says that it carries the same flag names as RepairOptions, so the two are clearly meant to be laid side by side. Yet neither type has a member that does so. The pairing exists only as a naming convention.

On the selection side, the class summary states that every flag is a plain get/set pair with no checks and that any combination is accepted. That is reasonable for a data holder, because a selection does not know which component it will be handed to. The consequence is that a flag the component cannot honour travels along silently, and whoever cares has to write out the comparison.

The callers show how this plays out. Forms copy checkbox states into the flags one at a time, and component code tests individual flags such as Options, Toolbars or FactorySettings. PowerPoint97 declares its support by passing true, false, true to the support constructor. A chosen flag that a component never looks at probably just has no effect, and nothing tells the caller so.

I want three answers from these types: is anything selected, what part of the selection is beyond the component, and what part is left. A yes or no on full support follows from the second answer. Those are questions about the flags themselves, so the answers belong here and not in each form or component.

The selection gets a read-only HasSelection that is true as soon as one of its eleven flags is set. It is useful by itself, since a form can skip a repair run when nothing is ticked, and it is also what turns a set of unsupported flags into a simple yes or no. It is computed from the existing fields on each read, so there is no extra state to keep in step.

LimitTo takes a support object and returns a new RepairOptions in which a flag is true only if it is both chosen and supported. GetUnsupported is the complement: chosen and not supported. Every chosen flag therefore lands in exactly one of the two results, and a flag that was not chosen lands in neither. That property makes the pair easy to reason about and to test.

Returning a RepairOptions from both methods, and not a list of names or a new enumeration, keeps the vocabulary the program already has. A form that wants to tell the user which boxes do not apply reads the same properties it set a moment earlier. A component can be given the limited selection without any change to how it tests the flags.

I considered having the limiting method clear flags in place. That would be shorter, but a wizard may well apply one selection to several components in turn, and the first component would then strip flags the next one supports. A fresh object for each call avoids that trap. I also considered checking inside the setters, but a selection has no support object to check against at that point, and existing assignments would start behaving differently.

Building the result needs some care with argument order. The full RepairOptions constructor takes options, toolbars, factorySettings and normalDOT, while the support constructor takes toFactory, toolbars and options. Since all of them are bool, a swap would compile. I pass the four values in the selection's own order and set the remaining seven through their properties, which fits the constructor assigning only four fields.

Take a selection made with RepairOptions(true, true) and a component built with RepairOptionsSupport(true, false, true). Today the caller holds two objects and must notice unaided that Toolbars is true in one and false in the other. With the new members, LimitTo gives Options true and Toolbars false, GetUnsupported gives Toolbars true and everything else false, and Supports returns false. FactorySettings is supported but not chosen, so it is false in both results.

A second example shows the flags the support constructor does not take. With RepairOptionsSupport(true, false, false), a selection that has only WordNormalDOT set is reported as unsupported, because the constructor starts _normaldot at false. Once the component turns WordNormalDOT on through its setter, the same selection passes. The comparison reads the current values, so I say in the constructor's summary that the eight other flags count as unsupported until switched on.

There are two cases where the meaning has to be decided. An empty selection is supported by every component, since nothing in it is beyond reach; a caller who wants to refuse an empty run asks HasSelection. OfficeAllSettings is compared as a flag of its own and is not expanded into the others, because what it covers is a matter for the component that acts on it, and guessing here could switch on repairs nobody picked.

A null argument to any of the three methods raises ArgumentNullException with the parameter name, as there is no sensible answer without the other side. Both types are marked serializable, so I add no fields: the new members only compute, and the stored shape of an instance stays what it is. The existing constructors and their defaults are untouched, so callers who ignore the new members get what they get today.

A test should go through the eleven flags one by one: set a single flag, compare it with a support object that has it and one that does not, and check that it appears in the right result and nowhere else. That catches a crossed pair, which is the likeliest mistake in code like this. It should also pin down the empty selection, the mixed example above, and that the original selection still holds its flags after both calls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Marked serializable so a whole set of chosen repair flags can be stored or handed on as one
     /// object. Every flag is a plain get/set pair with no checks, so any combination of values is
-    /// accepted.
+    /// accepted. LimitTo and GetUnsupported compare the chosen flags with what a component
+    /// supports.
     /// </summary>
     [Serializable()]
     public class RepairOptions
@@ -114,6 +115,21 @@
             get { return _sendReceiveSettings; }
             set { _sendReceiveSettings = value; }
         }
+
+        /// <summary>
+        /// True as soon as at least one of the eleven flags is set. It is computed on each read and
+        /// has no field of its own.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return _options || _toolbars || _factorySettings || _normalDOT
+                    || _editor || _explorer
+                    || _common || _office_allsettings
+                    || _outlookBar || _outlookAddressBar || _sendReceiveSettings;
+            }
+        }
         #endregion
 
         #region Constructors ----------------------------------
@@ -148,13 +164,66 @@
             _normalDOT = normalDOT;
         }
         #endregion
+
+        #region Methods ----------------------------------
+
+        /// <summary>
+        /// Returns a new set with only those chosen flags that the component supports. This
+        /// instance is not changed, so it can be applied to several components in turn.
+        /// OfficeAllSettings is compared like any other flag and does not imply the rest.
+        /// </summary>
+        public RepairOptions LimitTo(RepairOptionsSupport support)
+        {
+            if (support == null)
+                throw new ArgumentNullException("support");
+
+            RepairOptions result = new RepairOptions(
+                _options && support.Options,
+                _toolbars && support.Toolbars,
+                _factorySettings && support.FactorySettings,
+                _normalDOT && support.WordNormalDOT);
+            result.FrontpageEditor = _editor && support.FrontpageEditor;
+            result.FrontpageExplorer = _explorer && support.FrontpageExplorer;
+            result.OfficeCommonSettings = _common && support.OfficeCommonSettings;
+            result.OfficeAllSettings = _office_allsettings && support.OfficeAllSettings;
+            result.OutlookBar = _outlookBar && support.OutlookBar;
+            result.OutlookAddressBar = _outlookAddressBar && support.OutlookAddressBar;
+            result.OutlookSendReceiveSettings = _sendReceiveSettings && support.OutlookSendReceiveSettings;
+            return result;
+        }
+
+        /// <summary>
+        /// The counterpart of LimitTo: returns a new set with only those chosen flags that the
+        /// component does not support. Every chosen flag is in exactly one of the two results.
+        /// </summary>
+        public RepairOptions GetUnsupported(RepairOptionsSupport support)
+        {
+            if (support == null)
+                throw new ArgumentNullException("support");
+
+            RepairOptions result = new RepairOptions(
+                _options && !support.Options,
+                _toolbars && !support.Toolbars,
+                _factorySettings && !support.FactorySettings,
+                _normalDOT && !support.WordNormalDOT);
+            result.FrontpageEditor = _editor && !support.FrontpageEditor;
+            result.FrontpageExplorer = _explorer && !support.FrontpageExplorer;
+            result.OfficeCommonSettings = _common && !support.OfficeCommonSettings;
+            result.OfficeAllSettings = _office_allsettings && !support.OfficeAllSettings;
+            result.OutlookBar = _outlookBar && !support.OutlookBar;
+            result.OutlookAddressBar = _outlookAddressBar && !support.OutlookAddressBar;
+            result.OutlookSendReceiveSettings = _sendReceiveSettings && !support.OutlookSendReceiveSettings;
+            return result;
+        }
+        #endregion
     }
     #endregion
 
     #region RepairOptionsSupport Class ---------------------------
     /// <summary>
     /// Carries the same flag names as RepairOptions. FactorySettings, Toolbars and Options have no
-    /// setter, so their values are fixed when the instance is constructed.
+    /// setter, so their values are fixed when the instance is constructed. Supports checks a whole
+    /// selection against these flags.
     /// </summary>
     [Serializable()]
     public sealed class RepairOptionsSupport
@@ -241,7 +310,8 @@
         /// <summary>
         /// The arguments come in the order factory, toolbars, options. That is the reverse of
         /// RepairOptions(options, toolbars, factorySettings). For example,
-        /// RepairOptionsSupport(true, false, false) turns on FactorySettings only.
+        /// RepairOptionsSupport(true, false, false) turns on FactorySettings only. The eight flags
+        /// that are not arguments count as unsupported until their setters turn them on.
         /// </summary>
         public RepairOptionsSupport(bool toFactory, bool toolbars, bool options)
         {
@@ -254,6 +324,18 @@
             _editor = false;
             _explorer = false;
             _normaldot = false;
+        }
+
+        /// <summary>
+        /// True when every flag chosen in options is supported. An empty selection is always
+        /// supported; use RepairOptions.HasSelection to tell whether anything is chosen.
+        /// </summary>
+        public bool Supports(RepairOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return !options.GetUnsupported(this).HasSelection;
         }
     }
     #endregion
